When an AI player patrols, it considers only one kind of target per attempt: destroyable boxes or other players. If that kind has nothing reachable in range, it heads for a midpoint based on whichever grid happened to be examined last, which may be an indestructible block or a leftover from an earlier attempt. It also chases dead players and immediately picks a grid it has just failed to walk to. Patrol should try the other kind before giving up, ignore dead players, avoid the failed grid while alternatives exist, and otherwise drift toward the closest real target.

CheckBegin rolls ramdomSize from 2 to 4 and compares it with TotalBallNum. That one comparison decides whether the whole attempt looks at destroyable fixed NPC grids or at other players. The two branches exclude each other, so an AI that rolls boxes in an area already cleared of them never considers the opponent two grids away, and an AI that rolls players never considers the box beside it.

The midpoint fallback has a worse problem. It averages posParser with posParser2, which is meant to hold the first goal popped from posHeap. But posParser2 is also the scratch variable for both scans, and the box scan writes it before asking CanDestroy. When posHeap ends up empty, isFirst never fires and posParser2 still holds the last grid scanned, whatever it was. If nothing was scanned at all, it keeps whatever value it had before.

Take an AI at (5,5) with width and height both 4, TotalBallNum 3 and a roll of 2. The only destroyable box is at (11,5), an indestructible block at (0,0) happens to come last among the keys, and a living opponent stands at (7,5). Today the box has an offset of 6, which exceeds 4, so it is skipped. The block fails CanDestroy, but posParser2 has already been set to it. The heap is empty, the fallback aims at (2,2), and the AI heads away from both things it could care about.

With the behaviour I want, the box is still out of range as a goal, but it is remembered as the closest target so far at squared distance 36. No box path exists, so the players are collected next. The opponent has offset (2,0), is in range, and becomes a goal that A* tries. If it is reachable, the patrol goes there. If the opponent is dead instead, it is ignored, the box remains the closest target, and the fallback aims at (8,5), which is at least toward the box.

I keep the roll as a preference instead of dropping it. Putting boxes and players into a single heap would be shorter, but the nearest target would then always win and TotalBallNum would stop mattering. That comparison is clearly deliberate: a player with more balls leans toward boxes. So the roll decides which kind goes first, and the second kind is collected only when the first yields no path. An attempt whose first kind already succeeds makes the same kind of choice as today.

For the fallback, the smallest repair would be to skip the midpoint whenever nothing was popped. That removes the bogus destination, but it also leaves an AI standing still when every target is merely beyond the configured width or height. Today such an AI at least moves, if sometimes in a silly direction. Remembering the closest eligible target regardless of range keeps it moving and gives the movement a purpose. Range still limits what counts as a goal; it just no longer limits what counts as a direction.

That memory needs a grid id and a squared distance, reset at the start of each search so nothing leaks from one attempt to the next. I use -1 for "none", since that is already the value this class gives unvalidGridId when there is no failed grid. The distance comes from the per-axis offsets that GetAbs already supplies for the range check, so no further call is needed. The closest target covers both kinds, because by the time the midpoint is considered both have been collected.

Dead players are a simple exclusion. The player scan currently skips only the AI itself, and its comment says outright that life state is not checked. CheckStep already calls IsAlive on the same PlayerOL type, so the scan can ask the same question. Dead players should count neither as goals nor as directions, which is why the test belongs in the scan, ahead of any bookkeeping. Team and danger stay unchecked there; those are separate policy questions.

The failed grid takes more care. Begin records the target in unvalidGridId when GoToPos refuses it, but the collection code never reads that value. If nothing has moved, the next attempt pops the same nearest goal, probably finds the same path and fails in the same way. Leaving that grid out of the goals lets the next nearest one have a turn.

Skipping it unconditionally would create a trap, though. If the failed grid is the only target around and the midpoint is unreachable too, the AI would exclude it on every later attempt. Two things prevent that. The failed grid still counts as a direction, so the AI can move toward it. And when an attempt ends with nothing at all, unvalidGridId goes back to -1, so the following attempt may try that grid again. Excluding it for one search costs little; excluding it forever would not be acceptable.

Structurally, both scans end in the same sequence of range check, id assignment and heap insertion. With the closest-target memory and the failed-grid check joining it, keeping two copies would invite them to drift apart, so that sequence becomes one shared step. Collecting, searching the heap and trying the midpoint become separate private steps, because collecting and searching now happen up to twice. Searching pops until it succeeds or the heap is empty, so a failed first round leaves nothing behind for the second; a successful one may leave entries, which the existing Clear removes on the next attempt.

The cost is a second scan and possibly more A* searches, but only where the first kind fails. That is the situation where the AI would otherwise spend its search on an arbitrary midpoint, so I accept it. On very crowded maps with many unreachable boxes in range the worst case grows by the number of players in range, which is probably small, though it still has to be checked against real player counts.

One result is visibly different: if no destroyable box exists and no other player is alive, there is no target, so CheckBegin returns false instead of walking toward a meaningless point. Some existing oddities remain. A closest target on an adjacent grid can give a midpoint equal to the AI's own position, because the shift rounds down, exactly as it does now. The constructor keeps its signature, so AILogicRoot goes on building the tree from a player as before.

Tests can pin the roll without controlling the random source: TotalBallNum 1 is below every roll and always puts players first, while 4 is at least every roll and always puts boxes first. From there I would check that an empty first kind leads to a goal of the second, that a dead opponent is never chosen, that an indestructible block never influences the midpoint, and that an out-of-range box does. For the failed grid, one case needs a second reachable goal, which should be picked, and another needs a lone unreachable target, which should become eligible again after one empty attempt.

@@ -2,10 +2,11 @@
  * Drives an AI player's patrol action. CheckBegin runs only when the per-action timer and a random
  * roll allow it. It collects candidate goal grids into posHeap, which is ordered by distance,
  * tries an A* search to each one nearest first, and keeps the first path found through
- * SetMovePath. If the player's TotalBallNum is at least a random 2 to 4, the candidates are
- * destroyable fixed NPC grids; otherwise they are other players' grids, in both cases limited by
- * the configured width and height. If no candidate gives a path, it searches toward the midpoint
- * between the player and the first candidate popped. Begin then walks via GoToPos, and CheckStep
+ * SetMovePath. If the player's TotalBallNum is at least a random 2 to 4, destroyable fixed NPC
+ * grids are tried first and other living players' grids second; otherwise the order is reversed.
+ * Goals are limited by the configured width and height, and the grid of the last failed walk is
+ * left out. If neither kind gives a path, it searches toward the midpoint between the player and
+ * the closest target seen, in range or not. Begin then walks via GoToPos, and CheckStep
  * issues one segment at a time until arrival calls End.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// 
     /// </summary>
     private int findKey;
+    /// <summary> 本次搜索见过的最近目标格子, -1 表示没有
+    /// 
+    /// </summary>
+    private int headingGridId = -1;
+    private int headingSqrDis;
 
     /// <summary>
     /// The base constructor has already stored the player, set priority and RandomPercent, and
@@ -100,29 +106,37 @@
         posHeap.Clear();
         posParser.gridId = player.GetPosGridId();
         // The integer Random.Range excludes its upper bound, so ramdomSize is 2, 3 or 4. For
-        // example, with TotalBallNum 3, rolls of 2 or 3 search boxes and a roll of 4 searches
-        // players.
+        // example, with TotalBallNum 3, rolls of 2 or 3 try boxes first and a roll of 4 tries
+        // players first.
         int ramdomSize = Random.Range(2, 5);
-        if (ramdomSize <= player.DataModel.TotalBallNum){
+        bool boxFirst = ramdomSize <= player.DataModel.TotalBallNum;
+        headingGridId = -1;
+        CollectGoals(boxFirst, aiValue);
+        isDoing = TryGoals(mapInfo);
+        if (!isDoing) {
+            // TryGoals has emptied posHeap, so only the other kind of target is searched now.
+            CollectGoals(!boxFirst, aiValue);
+            isDoing = TryGoals(mapInfo) || TryHeading(mapInfo);
+        }
+        if (!isDoing) {
+            // Nothing could be reached, so the grid of the last failed walk may be tried again.
+            unvalidGridId = -1;
+        }
+        return isDoing;
+    }
+
+    /// <summary> 收集一种目标: 箱子或其他玩家
+    /// 
+    /// </summary>
+    private void CollectGoals(bool isBox, AIVo aiValue) {
+        if (isBox){
             NpcMgrOL npcMgr = NpcMgrOL.Instance;
             foreach(int gridId in npcMgr.FixedNpcs.Keys){
-                posParser2.gridId = gridId;
                 //是否是DestroyableFixedNpc
-                if (!npcMgr.CanDestroy(gridId))
+                if (npcMgr.CanDestroy(gridId))
                 {
-                    continue;
+                    AddGoal(gridId, aiValue);
                 }
-                GridPosVo oneGridPos = posParser.GetAbs(posParser2);
-                // The offset from GetAbs is compared per axis with the configured width and
-                // height, and a candidate beyond either one is skipped.
-                if (oneGridPos.GridX > aiValue.width || oneGridPos.GridZ > aiValue.height)
-                {
-                    continue;
-                }
-
-                //添加可搜索的点
-                oneGridPos.gridId = gridId;
-                posHeap.Add(oneGridPos);
             }
 
         }else{
@@ -131,58 +145,75 @@
             for (int i = 0; i < playerList.Count; i++)
             {
                 PlayerOL playerOther = playerList[i];
-                // Only the AI player itself is skipped in this branch. Team, life state and danger
-                // are not checked here.
-                if (playerOther.DataModel.PlayerID == player.DataModel.PlayerID)
+                // The AI player itself and dead players are skipped. Team and danger are not
+                // checked here.
+                if (playerOther.DataModel.PlayerID == player.DataModel.PlayerID || !playerOther.IsAlive())
                 {
                     continue;
                 }
 
-                posParser2.gridId = playerOther.GetPosGridId();
-                GridPosVo oneGridPos = posParser.GetAbs(posParser2);
-                if (oneGridPos.GridX > aiValue.width || oneGridPos.GridZ > aiValue.height)
-                {
-                    continue;
-                }
-                //添加可搜索的点
-                //进入寻找
-                oneGridPos.gridId = posParser2.gridId;
-                posHeap.Add(oneGridPos);
-
+                AddGoal(playerOther.GetPosGridId(), aiValue);
             }
         }
-        // Candidates are popped nearest first. isFirst stores only the first popped goal in
-        // posParser2, which the midpoint fallback uses.
-        bool isFirst = true;
+    }
+
+    /// <summary> 添加可搜索的点, 并记住最近的目标
+    /// 
+    /// </summary>
+    private void AddGoal(int gridId, AIVo aiValue) {
+        posParser2.gridId = gridId;
+        GridPosVo oneGridPos = posParser.GetAbs(posParser2);
+        // The closest target is remembered before the checks below, so a target that is out of
+        // range or failed last time can still give TryHeading a direction.
+        int sqrDis = oneGridPos.GridX * oneGridPos.GridX + oneGridPos.GridZ * oneGridPos.GridZ;
+        if (headingGridId == -1 || sqrDis < headingSqrDis) {
+            headingGridId = gridId;
+            headingSqrDis = sqrDis;
+        }
+        // The offset from GetAbs is compared per axis with the configured width and height, and
+        // a candidate beyond either one is skipped, as is the grid of the last failed walk.
+        if (gridId == unvalidGridId || oneGridPos.GridX > aiValue.width || oneGridPos.GridZ > aiValue.height) {
+            return;
+        }
+        oneGridPos.gridId = gridId;
+        posHeap.Add(oneGridPos);
+    }
+
+    /// <summary> 由近到远寻找第一条可走的路
+    /// 
+    /// </summary>
+    private bool TryGoals(MapCodeInfoX mapInfo) {
         while (posHeap.Count > 0) {
             GridPosVo goalPos = posHeap.Pop();
             List<GridPosVo> movePath = mapInfo.AStarFind(findKey, posParser, goalPos, player.LastBombGridId);
             // A null or empty path makes SetMovePath return false, so the loop moves on to the
             // next candidate.
-            isDoing = SetMovePath(movePath);
-            if (isFirst) {
-                isFirst = false;
-                posParser2.gridId = goalPos.gridId;
+            if (SetMovePath(movePath)) {
+                return true;
             }
-            if (isDoing) {
-                break;
-            }
-        }
-        if (!isDoing) {
-            /// 没有找到自然寻找一个靠近中心点的格子
-            targetPos.GridX = (posParser.GridX + posParser2.GridX) >> 1;
-            targetPos.GridZ = (posParser.GridZ + posParser2.GridZ) >> 1;
-            List<GridPosVo> movePath = mapInfo.AStarFind(findKey, posParser, targetPos, player.LastBombGridId);
-            isDoing = SetMovePath(movePath);
-        }
-        return isDoing;
+        }
+        return false;
+    }
+
+    /// <summary> 没有找到自然寻找一个靠近中心点的格子
+    /// 
+    /// </summary>
+    private bool TryHeading(MapCodeInfoX mapInfo) {
+        if (headingGridId == -1) {
+            return false;
+        }
+        posParser2.gridId = headingGridId;
+        targetPos.GridX = (posParser.GridX + posParser2.GridX) >> 1;
+        targetPos.GridZ = (posParser.GridZ + posParser2.GridZ) >> 1;
+        List<GridPosVo> movePath = mapInfo.AStarFind(findKey, posParser, targetPos, player.LastBombGridId);
+        return SetMovePath(movePath);
     }
     //寻找可以选择方式
     public override void Begin() {
         MapCodeInfoX B_Info = SceneInterfaceOL.Instance.MapCodeInfo;
         // targetPos was set by SetMovePath to the goal end of the path. If GoToPos fails, that
         // grid becomes unvalidGridId and isDoing is cleared, so base.Begin does not record the
-        // action.
+        // action. The next CheckBegin then leaves that grid out of its goals.
         IsMoving = GoToPos(targetPos,findKey);
         if (!IsMoving)
         {
